After a manifest has been read, nothing tells the caller which of the base images declared in its header are actually used by nodes. Scanning node sources is ambiguous, because 0 stands for "no base image" and can also be a listed id. Let callers ask the V4 reader for the distinct base image ids its nodes have referenced, leaving parsed node values unchanged.

The reader keeps the header's base image ids in the private baseImageIds list, and ReadCommonFields turns each node's sourceId into entry.Source with one conditional: 0xff gives 0, anything else gives the id at that index. Once that assignment is done, the difference between the two branches is gone. A caller who wants to know which declared images a manifest really depends on has to walk every node and collect Source values, and a 0 found that way may mean either no base image or a listed id that happens to be 0.

The place that knows the answer is the conditional itself, so I want to record the reference there. I split it into two branches: the 0xff branch still sets Source to 0 and records nothing, while the other looks up the id, assigns it as before, and adds it to a list if it is not there yet. Offering the raw header ids would not be enough, since that only says what is declared. Giving "no base image" a different Source would remove the ambiguity, but it would change a value existing callers already receive.

Take header ids 7, 0 and 12, and four nodes whose sourceId values are 0, 0xff, 1 and 0. Today the sources come out as 7, 0, 0 and 7, and the second and third nodes look the same. With the new code the sources are identical, but the reader can also report 7 and 0, in order of first reference, and 12 is absent because no node points at it. If every node carries 0xff, the result is empty. If the header lists the same id at two indexes, it is reported once, because I compare ids and not indexes.

Lifetime needs some care. The instance ReadManifestHeader replaces baseImageIds, so the recorded references have to be cleared at the same point, or ids from one manifest would leak into the next. BinaryStreamingManifest takes the other route: it reads the header through the static method and hands the ids to the constructor, so a fresh reader simply starts with nothing recorded. Reading node data repeatedly through one reader without a new header accumulates, and the comment on the method should say so. I return a copy, so a caller can ask midway through a traversal and enumerate the result safely while more nodes are read.

The linear Contains check is acceptable, because sourceId is a byte and 0xff is reserved, which bounds the list at 255 entries. The recording happens after the throw for an unexpected index, so a rejected node leaves no trace. Tests should pin down the example above including the unchanged sources, the all-0xff case, a duplicated header id, the reset when a second header is read through the same instance, and that a list obtained earlier does not change afterwards.

@@ -14,6 +14,8 @@
     public class BinaryManifestEntryReaderV4 : AbstractBinaryManifestEntryReader
     {
         private IList<int> baseImageIds;
+        // Distinct ids that nodes have pointed at so far, in order of first reference.
+        private readonly List<int> referencedBaseImageIds = new List<int>();
 
         public BinaryManifestEntryReaderV4(IList<int> baseImageIds)
         {
@@ -33,8 +35,21 @@
             manifest.TotalFileCount = totalFileCount;
             manifest.TotalDataCount = totalDataCount;
             baseImageIds = biids;
+            // References recorded so far belong to the previous list of ids.
+            referencedBaseImageIds.Clear();
 
             return manifest;
+        }
+
+        /// <summary>
+        /// Returns the distinct base image ids referenced by the nodes read since this reader was
+        /// constructed or last read a header through the instance ReadManifestHeader. Nodes without
+        /// a base image are not counted, so an id of 0 appears only if the header lists it and a
+        /// node uses it. The result is a copy and does not change as further nodes are read.
+        /// </summary>
+        public IList<int> GetReferencedBaseImageIds()
+        {
+            return new List<int>(referencedBaseImageIds);
         }
 
         public override void ReadManifestData(Stream inStream, IManifest manifest)
@@ -106,7 +121,20 @@
             {
                 throw new InvalidDataException(string.Format("Unexpected base image index in manifest ({0}).", sourceId));
             }
-            entry.Source = sourceId == 0xff ? 0 : baseImageIds[sourceId];
+            if (sourceId == 0xff)
+            {
+                entry.Source = 0;
+            }
+            else
+            {
+                int baseImageId = baseImageIds[sourceId];
+                entry.Source = baseImageId;
+                // The header may list an id twice, so compare ids rather than indexes.
+                if (!referencedBaseImageIds.Contains(baseImageId))
+                {
+                    referencedBaseImageIds.Add(baseImageId);
+                }
+            }
         }
 
         public override int ManifestFieldsLen
